Automatic sign-in on the web page only works if the sign-in form is already there when the page reports it has loaded. If the fields turn up later, or the stored credentials cannot be read, nothing is filled in and the user is told nothing. If the sign-in page comes straight back after a submission, the same credentials are sent again each time.

Sign-in should allow the form about ten seconds to appear, and should not resubmit until another page has been shown. Whenever it gives up on an open sign-in page, it should leave that page usable and ask the user to sign in there.

The work sits in hy_webview_Navigated. When the web view lands on the sign-in address, the handler makes sure cipherText holds something, decrypts it, and then runs a fixed series of scripts: create an input event, set the username, dispatch, set the password, dispatch, click the submit button. Each script after the first looks its element up by id and uses the result at once, on the assumption that the element exists at the moment Navigated fires.

That assumption is the weak point. Navigated says the document has finished loading, not that the page's own scripts have finished building what they draw. The ids look like those of a form rendered by script, so the fields can probably arrive some time after the event. In that case getElementById returns null, the script fails inside the page, and the C# side takes no notice because the result of EvaluateJavaScriptAsync is discarded. The handler carries on, hides the progress bar, and the user is left with an empty form and no explanation.

A concrete case: the decrypted text is "user1|pass1" and the fields appear about 1.2 seconds after the load finishes. Today all the scripts run straight away, find nothing, and are never run again. With a check every 500 milliseconds, the first three at roughly 0, 500 and 1000 milliseconds find no form, the fourth at roughly 1500 finds all three elements, and only then does the filling begin. The real times drift a little, because each check takes a moment of its own.

I considered a single fixed pause before the scripts, which would be the smallest change. It would slow down every sign-in where the form is already present, and it would still fail whenever the page took longer than the chosen pause. Asking the page whether the username field, the password field and the submit button all exist costs nothing in the good case, since the first check happens immediately, and it gives a definite answer in the bad one. Twenty checks with 500 milliseconds between them makes about ten seconds, which seems long enough for a slow connection and short enough that nobody is left staring at a progress bar.

The check can be an ordinary expression passed to EvaluateJavaScriptAsync. A boolean result comes back as the text "true" or "false", and a script that fails comes back as null, so comparing with "true" treats every other outcome as not ready yet. The filling scripts can keep their present order and their present way of quoting values; they only need to start later.

Waiting brings a problem that the present code hardly has: the handler is now alive for seconds, and the web view may move on in the meantime. If the user goes back, or the page redirects, an old wait must not fill in or comment on whatever is showing now. I give each completed navigation a number and let the wait continue only while its own number is the latest. I test it again after the script answers, because another Navigated can arrive during that await. A superseded handler then ends quietly and leaves the progress bar to the newer one.

The second fault is repetition. Nothing in the handler remembers that it has just submitted. If the credentials are refused and the site answers by loading the sign-in address again, the handler fills and submits the same values again, and it does so for as long as the site keeps answering that way. That cannot succeed, and the user never gets a steady form to type into.

So I need a flag that is set just before the submit click and cleared when any other page lands. It has to be set before the click rather than after it, since the click can start a navigation whose Navigated event arrives before the awaited script call returns. Take two sign-in loads in a row with the same stored credentials. Today both are submitted. With the flag, the first is submitted and the second goes to the user. If a different page is shown in between, as after a successful sign-in, a later return to the sign-in address signs in automatically just as it does now.

The flag has limits. A site that sends refused credentials through some other address before returning to the sign-in page would clear it, because that address counts as another page. And if a platform raises Navigated twice for one load after the form has gone in, the second event shows the request to sign in by hand although the first attempt may still succeed. I accept both: the first is no worse than today, and the second replaces what is now a duplicate submission.

Unreadable credentials are the third silent failure. If the decrypted text is "user1" with no separator, the split yields one element and reading index 1 throws. Today the catch hides the progress bar and logs, and the user sees an untouched form. I keep the log and add the same request for a manual sign-in. Reading both parts before the wait means this failure shows immediately rather than after ten seconds. It also lets the text be decrypted once, with username and password used in the scripts, in place of the four decryptions the handler performs now.

All the giving-up paths should end the same way, so they go through one method that hides the progress bar, makes sure the web view is visible and shows a short message. The message goes through the IMessage service the page already uses for its Back errors, with plain English text as there. I prefer that to a dialog, because the user's next step is to type into the page underneath. The failed credential fetch stays outside this: per the handler's comment, that path has already closed the page with its own alert, and the handler simply returns.

The user can also leave the page altogether during the wait. A message about signing in "on this page" would then appear over some other screen, so the page needs to know whether it is showing. OnAppearing and OnDisappearing can record that. While the page is away I skip the script check but let the attempts run on, so a brief interruption need not end the sign-in, while a closed page neither gets its web view queried nor produces a message.

The progress bar needs one addition: it should be switched on when an automatic sign-in begins, since otherwise a ten-second wait could look like a page that has stalled. The existing line at the end of the handler still hides it after a submission or an ordinary page. Callers are unaffected. The page is opened in two places with new HYWebview() pushed onto the Shell navigation, and the parameterless constructor stays as it is.

Tests should pin down the outcomes rather than the timing. A form present at once is submitted without delay; a late form is submitted once; a form that never appears ends with a visible page and one message. Two consecutive sign-in loads produce one submission, and an ordinary page between them allows a second. Text without a separator is logged and leads to the message. A navigation during the wait produces neither a submission nor a message from the older attempt, and closing the page during the wait stays silent.

@@ -3,7 +3,10 @@
  * address, the navigation handler fetches the user's encrypted credentials from the secure API if
  * none are held yet. It then decrypts them with a helper built from the user ID, and fills and
  * submits the form through injected JavaScript. cipherText is shared between the fetch and the
- * handler, so a successful fetch is reused on later visits to that address. Other pages are simply
+ * handler, so a successful fetch is reused on later visits to that address. The form is filled only
+ * once all its elements are on the page, and after a submission nothing is submitted again until
+ * another page has been shown. When the form never appears, the credentials cannot be read or the
+ * sign-in address comes straight back, the user is asked to sign in by hand. Other pages are simply
  * shown, and Back and Forward move through the web view's history.
  */
 using System;
@@ -34,6 +37,21 @@
 				ExceptionHandling.writeExceptionData(ex.ToString(), false);
 			}
 		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			onScreen = true;
+		}
+
+		protected override void OnDisappearing()
+		{
+			// A sign-in attempt may still be waiting for the form when the page goes away; it must
+			// not show its message over another page.
+			onScreen = false;
+			base.OnDisappearing();
+		}
+
 		private async Task pageload()
 		{
             try
@@ -65,6 +83,20 @@
 		}
 		StringEncryptionHelper wrapper;
 		string cipherText = "";
+
+		// The form is looked for up to FormCheckAttempts times, FormCheckDelay milliseconds apart.
+		const int FormCheckAttempts = 20;
+		const int FormCheckDelay = 500;
+		// Evaluates to true once both fields and the submit button exist on the page.
+		const string FormReadyScript = "!!(document.getElementById(\"okta-signin-username\")"
+			+ "&&document.getElementById(\"okta-signin-password\")"
+			+ "&&document.getElementById(\"okta-signin-submit\"));";
+
+		// Number of the latest finished navigation; an attempt holding an older number is out of date.
+		int navigationCount = 0;
+		// True from submitting the form until a page other than the sign-in page is shown.
+		bool submitted = false;
+		bool onScreen = false;
 		ProgressBarView progressBar = new ProgressBarView();
 
 		private async void hy_webview_Navigating(object sender, WebNavigatingEventArgs e)
@@ -84,10 +116,20 @@
 
 		private async void hy_webview_Navigated(object sender, WebNavigatedEventArgs e)
 		{
+			int navigation = ++navigationCount;
 			try
 			{
 				if (e.Url == "https://signin.example/")
 				{
+					// Coming straight back here after a submission means it was not accepted, so
+					// sending the same credentials again would only repeat the failure.
+					if (submitted)
+					{
+						ShowManualSignIn(navigation);
+						return;
+					}
+					progressbar.IsVisible = true;
+
 					// Credentials are fetched on demand the first time the sign-in page loads. If
 					// that fetch fails, cipherText stays empty: the page has closed with its alert.
 					if (string.IsNullOrWhiteSpace(cipherText))
@@ -96,8 +138,19 @@
 						if (string.IsNullOrWhiteSpace(cipherText))
 							return;
 					}
-					string username = wrapper.DecryptData(cipherText).Split('|')[0];
-					string password = wrapper.DecryptData(cipherText).Split('|')[1];
+					// The decrypted text splits on '|' into username (index 0) and password
+					// (index 1). Text without '|' throws here, before any waiting, and the catch
+					// logs it and leaves the form to the user.
+					string[] credentials = wrapper.DecryptData(cipherText).Split('|');
+					string username = credentials[0];
+					string password = credentials[1];
+
+					// The page can finish loading before its form has been built.
+					if (!await WaitForSignInForm(navigation))
+					{
+						ShowManualSignIn(navigation);
+						return;
+					}
 
 					// The event is kept in a page-level variable so the later scripts can dispatch
 					// it, and it bubbles so listeners on ancestors of each field also see it; this
@@ -105,29 +158,64 @@
 					await hy_webview.EvaluateJavaScriptAsync("var event=new Event('input',{bubbles:true});");
 					// Serializing the decrypted part as JSON makes it a quoted, escaped JavaScript
 					// string literal, so quotes or backslashes in the value cannot break the
-					// script. The decrypted text splits on '|' into username (index 0) and
-					// password (index 1); text without '|' throws, and the catch logs it with the
-					// form left unfilled.
-					await hy_webview.EvaluateJavaScriptAsync("document.getElementById(\"okta-signin-username\").value=" + Newtonsoft.Json.JsonConvert.SerializeObject(wrapper.DecryptData(cipherText).Split('|')[0]) + ";");
+					// script.
+					await hy_webview.EvaluateJavaScriptAsync("document.getElementById(\"okta-signin-username\").value=" + Newtonsoft.Json.JsonConvert.SerializeObject(username) + ";");
 					await hy_webview.EvaluateJavaScriptAsync("document.getElementById(\"okta-signin-username\").dispatchEvent(event);");
-					await hy_webview.EvaluateJavaScriptAsync("document.getElementById(\"okta-signin-password\").value=" + Newtonsoft.Json.JsonConvert.SerializeObject(wrapper.DecryptData(cipherText).Split('|')[1]) + ";");
+					await hy_webview.EvaluateJavaScriptAsync("document.getElementById(\"okta-signin-password\").value=" + Newtonsoft.Json.JsonConvert.SerializeObject(password) + ";");
 					await hy_webview.EvaluateJavaScriptAsync("document.getElementById(\"okta-signin-password\").dispatchEvent(event);");
+					// Set before the click, because the next page may land before the call returns.
+					submitted = true;
 					await hy_webview.EvaluateJavaScriptAsync("document.getElementById(\"okta-signin-submit\").click();");
 				}
 				else
 				{
+					// Another page was reached, so a later return to the sign-in page is a new visit.
+					submitted = false;
 					hy_webview.IsVisible = true;
 				}
 				progressbar.IsVisible = false;
 			}
 			catch (Exception ex)
 			{
-				// Errors here, such as a malformed credential string, only hide the progress bar
-				// and are logged; the page stays open.
-				progressbar.IsVisible = false;
+				// Errors here, such as a malformed credential string, are logged and the form is
+				// left to the user; the page stays open.
 				ExceptionHandling.writeExceptionData(ex.ToString(), false);
-			}
-        }
+				ShowManualSignIn(navigation);
+			}
+        }
+
+        // Returns true once the sign-in form is on the page, or false if it has not appeared after
+        // the last check or another navigation has finished in the meantime.
+        private async Task<bool> WaitForSignInForm(int navigation)
+        {
+            for (int attempt = 0; attempt < FormCheckAttempts && navigation == navigationCount; attempt++)
+            {
+                // A failing script gives null, which counts as not ready.
+                if (onScreen && await hy_webview.EvaluateJavaScriptAsync(FormReadyScript) == "true")
+                {
+                    return navigation == navigationCount;
+                }
+                await Task.Delay(FormCheckDelay);
+            }
+            return false;
+        }
+
+        // Gives the sign-in page to the user. An out-of-date attempt changes nothing, since the
+        // newer navigation looks after the page.
+        private void ShowManualSignIn(int navigation)
+        {
+            if (navigation != navigationCount)
+            {
+                return;
+            }
+            progressbar.IsVisible = false;
+            hy_webview.IsVisible = true;
+            if (onScreen)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Automatic sign-in did not complete, please sign in on this page");
+            }
+        }
+
         private void Back_Tapped(object sender, EventArgs e)
         {
             try
